A diagram shape can hold several fills at once. If a shape already has a gradient fill and a caller assigns a solid fill, both stay set and both are written inside the same dgm:spPr, although DrawingML allows only one fill there. Callers must null every other fill by hand.

Please add an opt-in setting on the shape properties, off by default, under which assigning a fill replaces whichever fill was there. Assigning null should clear only that one fill, switching the setting on should not by itself discard anything, and copies should keep the setting.

The six fill properties, PictureFill, GradientFill, GroupFill, NoFill, PatternFill and SolidFill, are plain accessors. Each setter stores its value in its own field and knows nothing of the other five. The summary on ToString states the consequence outright: every fill that is set is written. So the class lets a shape carry any combination of fills, and all of them end up in the output.

DrawingML treats the fill of a shape as a choice. An spPr element may contain a solid fill, or a gradient, or a picture, or one of the others, but not two side by side. A consumer that validates the markup may reject the part, and one that does not has to guess which fill is meant. Either way the caller does not reliably get the colour they asked for.

The realistic way into this state is editing an existing shape. Point builds its shape properties from a reader, so a loaded point may well arrive with a gradient. Take such an object, with GradientFill non-null and the other fills null, and assign a new SolidFill. Under the present setter, solidFill becomes the new object and gradientFill keeps the old one, so ToString emits both. To avoid that the caller must know all six properties and null five of them before every assignment.

The simplest cure would be for every fill setter to clear the others unconditionally. I decide against that, because it changes what existing code gets. Somebody may assign two fills and later null one of them, or copy every property from one object to another in a row, including values they mean to sort out afterwards. Such code ends up with exactly the values it assigned today, and it should go on doing so. An option that starts as false gives the new behaviour to those who ask for it and leaves everyone else alone.

I also consider resolving the conflict when the XML is written, by emitting only the first non-null fill. That works from the wrong information. At that point the object no longer knows which fill was assigned last, so a fixed priority decides, and for some pairs the old fill beats the new one. The moment of assignment is the only place where the intent is clear, so the setters are where the rule belongs.

So I add a boolean property, SingleFill, backed by a singleFill field, and one private helper, DropFillsFor, which each fill setter calls with its incoming value before storing it. The helper returns at once when the option is off or the value is null; otherwise it nulls all six fill fields. The setter then stores its value as it does now. Clearing all six, including the one about to be written, means the helper does not need to be told which setter called it. Taking the value as object is enough, since all it needs to know is whether there is one.

With the option on, the example above goes differently. The object holds a gradient, the caller sets SingleFill to true and then assigns the solid fill. The helper sees a non-null value, sets every fill field to null, gradientFill among them, and the setter puts the new object in solidFill. Only the solid fill is left to write. With the option off, the same assignment leaves both fields set, just as before.

Null needs its own rule. If a shape has a solid fill and the caller assigns null to GradientFill with the option on, they are saying there is no gradient, not that there should be no fill at all. The helper therefore returns early, gradientFill becomes null and solidFill survives. This also keeps defensive code that nulls the other properties harmless, in whatever order it runs. Assigning a property its own current value is safe too, because the value is already in hand before the fields are cleared and is stored again straight after.

Switching the option on must not throw anything away. If the object already holds two fills at that moment, I have no basis for choosing between them, and a setter for a flag that silently deletes content would be a surprise. They stay until the next non-null fill is assigned, which then replaces them all. The doc comment on the property says this, because it means that turning the option on does not on its own guarantee a single fill in the output.

The other parts need no such treatment. Outline, effects, geometry, 3D settings and the transform sit alongside a fill rather than compete with it, so their setters remain simple stores. NoFill does belong in the group: it is an explicit statement that the shape is unfilled, which contradicts any other fill, so assigning it drops the rest, and assigning a colour drops it.

Clone has to carry the flag. Point clones its shape properties, and a copy that quietly went back to independent fills would behave differently from its source at the next assignment. One line next to the copy of blackWhiteMode takes care of it. Two comments need attention as well: the one saying each setter stores whatever is passed should mention that fill setters may now drop others, and the ToString summary should point to the option where it says every fill is written. ToString itself has no reason to change.

A test should pin down the default first: assign a gradient and then a solid fill on a new object and check that both are still there. Then the same with SingleFill on, expecting only the solid fill, repeated with each of the six properties as the last one assigned so that a setter missing the call is caught. Further cases are null assigned to one fill while another is set, the option turned on with two fills already present, and a clone of an object with the option on, where a new fill assigned to the clone replaces the old one there and leaves the source as it was.

@@ -34,6 +34,10 @@
 		private Drawing.SolidFill solidFill;
 		private Drawing.Shape3D shape3D;
 		private Drawing.Transform2D transform2D;
+		/// <summary>
+		/// False means the fills are independent of each other, which is the default.
+		/// </summary>
+		private bool singleFill;
 
 		public DiagramShapeProperties()
 		{
@@ -147,6 +151,7 @@
 			DiagramShapeProperties diagramShapeProperties = new DiagramShapeProperties();
 			
 			diagramShapeProperties.blackWhiteMode = blackWhiteMode;
+			diagramShapeProperties.singleFill = singleFill;
 			if (pictureFill != null)
 			{
 				diagramShapeProperties.pictureFill = pictureFill.Clone();
@@ -201,7 +206,8 @@
 		
 		/// <summary>
 		/// Output order is fixed no matter what order the parts were parsed in: xfrm, prstGeom, the
-		/// fills, ln, effectLst, scene3d, then sp3d. Every fill that is set is written. Example:
+		/// fills, ln, effectLst, scene3d, then sp3d. Every fill that is set is written; see
+		/// SingleFill for keeping only the fill assigned last. Example:
 		/// with BlackWhiteMode None and only an outline set, the result is &lt;dgm:spPr&gt;, the
 		/// outline's XML, then &lt;/dgm:spPr&gt;.
 		/// </summary>
@@ -287,8 +293,38 @@
 		}
 
 		/// <summary>
+		/// Called by the fill setters before they store their value. With SingleFill on and a
+		/// non-null value, all fills are cleared, so that only the new one remains.
+		/// </summary>
+		private void DropFillsFor(object fill)
+		{
+			if (!singleFill || fill == null)
+			{
+				return;
+			}
+
+			pictureFill = null;
+			gradientFill = null;
+			groupFill = null;
+			noFill = null;
+			patternFill = null;
+			solidFill = null;
+		}
+
+		/// <summary>
+		/// When true, assigning a fill (NoFill included) replaces every other fill. Assigning null
+		/// clears only that one fill. Turning this on keeps the fills already held until the next
+		/// fill is assigned. The default is false.
+		/// </summary>
+		public bool SingleFill
+		{
+			get{ return singleFill; }
+			set{ singleFill = value; }
+		}
+
+		/// <summary>
 		/// Each setter stores whatever is passed, including null, and a null part is left out of
-		/// the ToString output.
+		/// the ToString output. With SingleFill on, a fill setter also drops the other fills.
 		/// </summary>
 		public Drawing.BlackWhiteMode BlackWhiteMode
 		{
@@ -299,7 +335,11 @@
 		public Drawing.PictureFill PictureFill
 		{
 			get{ return pictureFill; }
-			set{ pictureFill = value; }
+			set
+			{
+				DropFillsFor(value);
+				pictureFill = value;
+			}
 		}
 		
 		public Drawing.EffectList EffectList
@@ -311,13 +351,21 @@
 		public Drawing.GradientFill GradientFill
 		{
 			get{ return gradientFill; }
-			set{ gradientFill = value; }
+			set
+			{
+				DropFillsFor(value);
+				gradientFill = value;
+			}
 		}
 		
 		public Drawing.GroupFill GroupFill
 		{
 			get{ return groupFill; }
-			set{ groupFill = value; }
+			set
+			{
+				DropFillsFor(value);
+				groupFill = value;
+			}
 		}
 		
 		public Drawing.Outline Outline
@@ -329,13 +377,21 @@
 		public Drawing.NoFill NoFill
 		{
 			get{ return noFill; }
-			set{ noFill = value; }
+			set
+			{
+				DropFillsFor(value);
+				noFill = value;
+			}
 		}
 		
 		public Drawing.PatternFill PatternFill
 		{
 			get{ return patternFill; }
-			set{ patternFill = value; }
+			set
+			{
+				DropFillsFor(value);
+				patternFill = value;
+			}
 		}
 		
 		public Drawing.PresetGeometry PresetGeometry
@@ -353,7 +409,11 @@
 		public Drawing.SolidFill SolidFill
 		{
 			get{ return solidFill; }
-			set{ solidFill = value; }
+			set
+			{
+				DropFillsFor(value);
+				solidFill = value;
+			}
 		}
 		
 		public Drawing.Shape3D Shape3D
